When an outbound connection races several addresses and the caller's token is cancelled, the attempts still under way are simply forgotten. One that completes at that moment leaves an open connection to the remote server that nobody owns or closes. After a win, a losing attempt that fails leaves its exception unobserved. Whichever way the race ends, every attempt that is not handed to the caller should be stopped, any connection it still makes closed, and its failure observed. The winner, the exceptions callers get and the order of attempts must stay as they are.

ConnectHappyEyeballsAsync keeps its running attempts in a list called pending and waits on them with Task.WhenAny. Clean-up for the attempts that are left over exists in one place only, the branch taken when an attempt has run to completion. There the linked source is cancelled and each loser gets a continuation that disposes its TcpClient if it connects after all. The other early way out, the ct.ThrowIfCancellationRequested call just after lastError is recorded, does none of this, so whatever is still in pending is dropped without an owner.

That matters because cancellation and a successful connect can overlap. A cancelled token does not undo a connect that has already finished, and the race only takes one finished task per pass. The exception then leaves the method while a completed Task<TcpClient> sits in the list, and its socket stays open until the finalizer gets to it. The outbound MX delivery service passes connectCts.Token, which is probably a time limit on the connect, so cancellation is an ordinary outcome there and not a rare shutdown case. The remote mail server meanwhile holds a session on which nobody will speak.

There is a smaller gap in the winning branch too. The continuation looks at t.Status and acts only on RanToCompletion; for a loser that faults it does nothing, and the task's Exception is never read. Such a task later raises TaskScheduler.UnobservedTaskException, which is noise for any process that listens to that event. An attempt that fails during the race has no such problem, because its Exception is read when lastError is set.

Take two addresses, one IPv6 and one IPv4, both attempts running when the token is cancelled. Say the IPv6 attempt ends as cancelled and is the one WhenAny yields, while the IPv4 attempt has just connected. Today the IPv6 task is removed, the cancellation check throws, and the IPv4 client remains open in an abandoned list. With the change the caller gets the same OperationCanceledException, but the IPv4 task is still in pending when the clean-up runs, and its client is disposed. In a second case IPv4 wins and IPv6 then fails with a SocketException: the caller receives the IPv4 client both before and after, but only afterwards is the IPv6 exception observed.

I could repeat the winner's clean-up in front of the cancellation check. That would fix the known exit and leave the next one to be forgotten in the same way. A finally block states the rule once: when the race is over, cancel the linked source and let go of everything in pending. To keep the loop readable I move it into its own method, RaceAsync, and let ConnectHappyEyeballsAsync own the source, the list and the finally. The winner needs no special treatment, since it is taken out of pending before its status is examined.

The explicit cancel in the finally is useful even when ct is already cancelled. The linked source normally follows ct, but ct reports cancellation before its registered callbacks have all run. If the method leaves in that short window, disposing the linked source detaches it without cancelling it, and a connect could carry on until the operating system gives up. Cancelling a source that is already cancelled does nothing, so the call is safe on every path.

RaceAsync takes two tokens on purpose. The attempts and the delay use the linked one, while the cancellation checks keep using the caller's ct, so the exception still carries the token the caller passed in. When every address fails, pending is empty by then, the clean-up has nothing to do, and lastError is thrown as now. The summary comment should also say that cancellation closes the remaining attempts.

A test should pin down the exits separately. With a loopback listener, a win must return a client that is still connected after the clean-up has run. Cancelling during a race should give OperationCanceledException with the caller's token, and any connection the listener has accepted should then read as closed. The exact overlap is hard to time from outside, so that test probably has to repeat the race with varying cancellation moments. A faulted loser can be checked through UnobservedTaskException after a forced collection.

@@ -74,8 +74,9 @@
     /// <summary>
     /// Connects to <paramref name="host"/>:<paramref name="port"/>, trying the resolved addresses
     /// alternately by family with a short head start for each earlier attempt; the first connection
-    /// made wins and the rest are closed. A <paramref name="localBindAddress"/> binds the local end
-    /// and limits the attempt to addresses of its family.
+    /// made wins and the rest are closed, as they all are when <paramref name="ct"/> ends the race.
+    /// A <paramref name="localBindAddress"/> binds the local end and limits the attempt to addresses
+    /// of its family.
     /// </summary>
     public static async Task<TcpClient> ConnectHappyEyeballsAsync(string host, int port, string? localBindAddress,
         CancellationToken ct)
@@ -104,14 +105,33 @@
 
         using var raceCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var pending = new List<Task<TcpClient>>();
+        try
+        {
+            return await RaceAsync(ordered, port, local, pending, raceCts.Token, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Whichever way the race ended, no attempt may outlive it.
+            raceCts.Cancel();
+            AbandonAttempts(pending);
+        }
+    }
+
+    /// <summary>
+    /// Runs the staggered attempts and returns the first connection made. Attempts that are still
+    /// under way on return or throw are left in <paramref name="pending"/> for the caller to end.
+    /// </summary>
+    private static async Task<TcpClient> RaceAsync(List<IPAddress> ordered, int port, IPAddress? local,
+        List<Task<TcpClient>> pending, CancellationToken raceCt, CancellationToken ct)
+    {
         Exception? lastError = null;
         var next = 0;
         while (next < ordered.Count || pending.Count > 0)
         {
             if (next < ordered.Count)
-                pending.Add(ConnectOneAsync(ordered[next++], port, local, raceCts.Token));
+                pending.Add(ConnectOneAsync(ordered[next++], port, local, raceCt));
 
-            var delay = next < ordered.Count ? Task.Delay(ConnectionAttemptDelay, raceCts.Token) : null;
+            var delay = next < ordered.Count ? Task.Delay(ConnectionAttemptDelay, raceCt) : null;
             var finished = delay is null
                 ? await Task.WhenAny(pending).ConfigureAwait(false)
                 : await Task.WhenAny(pending.Append(delay)).ConfigureAwait(false);
@@ -119,20 +139,26 @@
 
             var attempt = (Task<TcpClient>)finished;
             pending.Remove(attempt);
-            if (attempt.Status == TaskStatus.RanToCompletion)
-            {
-                raceCts.Cancel();
-                foreach (var loser in pending)
-                    _ = loser.ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose(); },
-                        TaskScheduler.Default);
-                return attempt.Result;
-            }
+            if (attempt.Status == TaskStatus.RanToCompletion) return attempt.Result;
             lastError = attempt.Exception?.GetBaseException() ?? lastError;
             ct.ThrowIfCancellationRequested();
         }
 
         ct.ThrowIfCancellationRequested();
         throw lastError ?? new SocketException((int)SocketError.HostUnreachable);
+    }
+
+    /// <summary>
+    /// Closes any connection the given attempts have made or still make, and observes their failures.
+    /// </summary>
+    private static void AbandonAttempts(List<Task<TcpClient>> attempts)
+    {
+        foreach (var attempt in attempts)
+            _ = attempt.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose();
+                else _ = t.Exception;
+            }, TaskScheduler.Default);
     }
 
     private static async Task<TcpClient> ConnectOneAsync(IPAddress address, int port, IPAddress? local,
